The certificate and key handling here is built on APIs that current .NET marks obsolete: `RNGCryptoServiceProvider`, `X509Certificate2.PrivateKey`, and signing that exports the private key to XML and re-imports it into a fresh `RSACryptoServiceProvider`. The certificate is also loaded by two separately written paths and is never disposed.

Please move the key generation, request signing and response key unwrapping onto the current RSA and random-number APIs. Load the certificate one way and dispose it after use. Signatures, key format and results must stay exactly as they are. A signing certificate without an RSA private key should fail with a clear cryptographic exception, not a null reference.

Three parts of this file use older cryptography types, and the two RSA methods each build the certificate themselves.

`Generate256BitHexKey` uses `RNGCryptoServiceProvider`, which recent .NET versions flag as obsolete.

`SignRequestPayload` does the most roundabout work. It creates a `RSACryptoServiceProvider(2048)` and loads the certificate from `Config.SICertificatePath` with `Config.SIPassword` and the Exportable flag. It exports the private key with `cert.PrivateKey.ToXmlString(true)` and imports it back into the provider with `FromXmlString`. It then signs with `SignData(bytes, CryptoConfig.MapNameToOID("SHA256"))`. It also sets `PersistKeyInCsp` to false twice, once before the try and again in a finally. The certificate object is never disposed.

`DecryptResponsePayload` loads the certificate again with its own locals, casts `cert.PrivateKey` to `RSA`, and disposes only that key.

This all works, but it relies on the obsolete `PrivateKey` getter. It makes signing depend on exporting the private parameters as a string, when the certificate already hands out a usable key object. The provider-specific `PersistKeyInCsp` handling only exists because of that detour.

The replacement is the `GetRSAPrivateKey()` extension from `System.Security.Cryptography.X509Certificates`, which the file already imports. It returns an `RSA` object that can sign and decrypt directly. Signing then becomes `rsa.SignData(bytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)`. The old OID-based overload on `RSACryptoServiceProvider` also signs with PKCS#1 v1.5 over a SHA-256 digest. That padding is deterministic, so for the same key and the same text the new call produces byte-for-byte the same signature.

That equality matters more than anything else here, because the server verifies these signatures. For a 2048-bit certificate key the signature is still 256 bytes and 344 Base64 characters. For the same UTF-8 input, say a 20-byte JSON string, both versions return the identical 344-character string. Only the route to that result changes.

Once the export step is gone, the separately constructed 2048-bit provider, the XML string and both `PersistKeyInCsp` assignments have no purpose. I remove all of them, including the finally block that held the second assignment.

The certificate loading moves into one private `LoadCertificate` helper that both RSA methods call. It keeps the exact path, password and `X509KeyStorageFlags.Exportable` flag used today. I could drop Exportable, since signing no longer exports anything. But how the key is stored is a separate question from this API move, and changing the flag could alter behaviour on some platforms. So it stays as it is.

Both methods now hold the certificate in a `using`, so it gets disposed, and the RSA key in a second `using` right after it. I considered a shared helper that does the whole sign or decrypt operation and takes a delegate. That would blur the two methods' different error contracts, so each keeps its own body.

That difference in error contracts is the main edge case. `SignRequestPayload` deliberately lets certificate loading fail outside its try, and I keep that. The `using` statements for the certificate and the key sit before the try, so a missing file or wrong password still reaches the caller as an exception.

What changes for signing is the case of a certificate without an RSA private key. Today `cert.PrivateKey` returns null there, and `ToXmlString` throws a `NullReferenceException` outside the try. `GetRSAPrivateKey()` also returns null, so without a check the null would travel into the try. `SignData` would then throw a `NullReferenceException` that the `CryptographicException` catch ignores. I wrap the lookup in a private `GetRsaPrivateKey` helper that throws a `CryptographicException` with a plain message when the key is missing.

Because that helper runs in the `using` header, the exception still escapes `SignRequestPayload` uncaught, just as the old `NullReferenceException` did. Callers now get a clearer exception type, which the task asks for.

For `DecryptResponsePayload` the same helper runs inside its outer try. Today a key-less certificate gives a null `rsa`, `rsa.Decrypt` throws `NullReferenceException`, and the catch logs it and returns the empty `jsonContent`. With the helper, the `CryptographicException` takes the same path: it is logged under PendingTrxn and the method returns an empty string. The caller-visible result is the same; only the logged text differs.

The unwrap itself does not change. It still decrypts the Base64 key with `RSAEncryptionPadding.OaepSHA1`, reads it as UTF-8 and hands it to `DecryptResponse`. Null passed through from the AES step behaves as before.

`Generate256BitHexKey` switches to `RandomNumberGenerator.Create()`, which lives in `System.Security.Cryptography`, already imported. The method still fills 16 bytes and formats them with `BitConverter.ToString`, dash removal and lowercasing. Bytes 0A FF still become "0aff", and a full key is still 32 lowercase hex characters. Callers such as `EncryptDecrypt`, which call `Generate256BitHexKey()` for a new key, see no difference in length or format.

The AES methods are untouched because they already use `Aes.Create()` and no obsolete types. The file header's claim about which failures escape needs mending: it should say that loading the certificate and its RSA private key during signing can throw. It should also mention the shared loading path and the disposal. The signing comment that tied the export to the Exportable flag goes away with the export.

For tests, I want a test PFX with a 2048-bit RSA key. The first test signs a fixed JSON string with the current implementation and the new one and asserts the Base64 strings are identical. It then verifies the signature with the certificate's public key using SHA-256 and PKCS#1 padding. A second test encrypts a generated key with the public key under OAEP SHA-1 and encrypts a payload with `EncryptRequestPayload`. It checks that `DecryptResponsePayload` returns the original text.

A third test uses a certificate that has no private key. `SignRequestPayload` should throw `CryptographicException`, and `DecryptResponsePayload` should return an empty string. A last check confirms that `Generate256BitHexKey` still returns 32 characters from 0-9 and a-f.

@@ -5,8 +5,9 @@
  * receive the same string to round-trip. SignRequestPayload signs the plain text with a
  * certificate's private key. DecryptResponsePayload first unwraps an RSA-encrypted key with that
  * same certificate and then passes it to DecryptResponse. Failures are logged under the
- * PendingTrxn category and returned as empty or null results, except certificate loading during
- * signing.
+ * PendingTrxn category and returned as empty or null results, except loading the certificate and
+ * its RSA private key during signing. Both RSA steps load the certificate through one shared path,
+ * use its RSA key object directly and dispose both when done.
  */
 using ValleBex.SqlLiteDB;
 using System;
@@ -25,7 +26,7 @@
     /// </summary>
     public static string Generate256BitHexKey()
     {
-        using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
+        using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
         {
             byte[] key = new byte[16];
             rng.GetBytes(key);
@@ -80,24 +81,20 @@
         byte[] signedBytes;
         string signedData = "";
 
-        string certificatePath = Config.SICertificatePath;
-
-        using (var rsaProvider = new RSACryptoServiceProvider(2048))
+        // Loading the certificate and reaching its RSA private key sit outside the try, so a
+        // missing file, a wrong password or a certificate without an RSA private key reaches the
+        // caller as an exception instead of an empty signature.
+        using (X509Certificate2 cert = LoadCertificate())
+        using (RSA rsa = GetRsaPrivateKey(cert))
         {            
-            // Loading the certificate sits outside the try, so a missing file or a wrong password
-            // reaches the caller as an exception instead of an empty signature.
-            X509Certificate2 cert = new X509Certificate2(certificatePath, Config.SIPassword, X509KeyStorageFlags.Exportable);
-            // Exports the private parameters so they can be imported into the local provider; this
-            // depends on the Exportable flag above.
-            string privateKey = cert.PrivateKey.ToXmlString(true);
-            rsaProvider.PersistKeyInCsp = false;
             byte[] bytesToSign = Encoding.UTF8.GetBytes(jsonData);
             try
             {
-                rsaProvider.FromXmlString(privateKey);
-                // Hashes with SHA-256 and signs the digest. For a 2048-bit certificate key the
-                // signature is 256 bytes, which is 344 Base64 characters.
-                signedBytes = rsaProvider.SignData(bytesToSign, CryptoConfig.MapNameToOID("SHA256"));
+                // Signs with the certificate's own key object, so the private parameters are never
+                // exported or imported into a second provider. Hashes with SHA-256 and signs the
+                // digest with PKCS#1 v1.5 padding. For a 2048-bit certificate key the signature is
+                // 256 bytes, which is 344 Base64 characters.
+                signedBytes = rsa.SignData(bytesToSign, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                 signedData = Convert.ToBase64String(signedBytes);
             }
             catch (CryptographicException ex)
@@ -105,10 +102,6 @@
                 // After a CryptographicException, signedData stays the empty string and that is
                 // what is returned.
                 Common.WriteErrorLog($"SignRequestPayload(), Failed to Signed the Request Payload Json Data Error: {ex.ToString()}", "PendingTrxn");
-            }
-            finally
-            {
-                rsaProvider.PersistKeyInCsp = false;
             }
         }
         return signedData;
@@ -160,12 +153,10 @@
         string jsonContent = string.Empty;
         try
         {
-            string certificatePath = Config.SICertificatePath;
-            string password = Config.SIPassword;
-
-            X509Certificate2 cert = new X509Certificate2(certificatePath, password, X509KeyStorageFlags.Exportable);
-
-            using (RSA rsa = (RSA)cert.PrivateKey)
+            // A certificate without an RSA private key fails here and is logged below like any
+            // other failure of this method.
+            using (X509Certificate2 cert = LoadCertificate())
+            using (RSA rsa = GetRsaPrivateKey(cert))
             {
                 byte[] dataToDecrypt = Convert.FromBase64String(secureKey);
                 // OAEP with SHA-1 must match the padding used to wrap the key. The unwrapped bytes
@@ -183,4 +174,29 @@
         // through from DecryptResponse when the AES step fails.
         return jsonContent;
     }
+
+    /// <summary>
+    /// Loads the configured certificate from Config.SICertificatePath with Config.SIPassword.
+    /// Signing and key unwrapping both go through here, so they always read the same file with
+    /// the same storage flags. The caller owns the result and disposes it.
+    /// </summary>
+    private static X509Certificate2 LoadCertificate()
+    {
+        return new X509Certificate2(Config.SICertificatePath, Config.SIPassword, X509KeyStorageFlags.Exportable);
+    }
+
+    /// <summary>
+    /// Returns the certificate's RSA private key as a key object the caller disposes. Throws a
+    /// CryptographicException when the certificate has no private key or its key is not RSA,
+    /// so the failure is named instead of surfacing later as a null reference.
+    /// </summary>
+    private static RSA GetRsaPrivateKey(X509Certificate2 cert)
+    {
+        RSA rsa = cert.GetRSAPrivateKey();
+        if (rsa == null)
+        {
+            throw new CryptographicException("The configured certificate does not carry an RSA private key.");
+        }
+        return rsa;
+    }
 }
